The store tests leave gaps. Only the measurement store is checked for the "not found" report when an identity was never saved. The part weight store has no such check. Neither store is checked to show that a deleted entry really stops loading, even though every round-trip test relies on delete for its cleanup. The round trips also compare only a few fields, so a lost face id, point or material name would go unnoticed. A loaded profile is never checked for entries that were never saved. Please cover these cases for both stores.

The file has three tests. The measurement round trip saves a session with one distance record, loads it by identity and compares the kind, DistanceMm, PointB and SecondaryFaceIds. The missing-session test loads a fresh Guid identity and expects false, a null session and the exact detail "not found". The part weight round trip saves one part entry and one group entry, loads the profile and checks mode, specific gravity and manual weight through FindEntry and FindGroupEntry. Both round trips call TryDelete in a finally block.

The first gap is that the two stores are not treated alike. MeasurementSessionJsonStore has a test for an unknown identity, but PartWeightJsonStore does not. The part weight TryLoad has the same shape: an identity, a nullable out profile and an out detail string. So it probably follows the same convention and gives false, null and "not found". I want that pinned down. Callers can then tell "no weights saved for this model yet" from a real read failure in the same way for both stores.

The second gap is delete. Every round-trip test calls TryDelete but nothing checks that it works. If TryDelete did nothing, the suite would still pass and quietly leave files behind. For each store I add a test that does four things in order: save, confirm the load succeeds, delete, and then expect the same not-found result as for an identity that was never saved. The first load is what gives the test meaning. Without it, a failed final load could come from a save that never wrote anything, and the test would prove nothing about delete. I keep TryDelete as a bare statement with the discarded out parameter, exactly as the file already calls it. I do not rely on its return value, because nothing here shows what it returns.

The delete tests still wrap their work in try/finally with a second TryDelete. If an assertion fails before the explicit delete, the file is still removed. On the normal path the finally deletes an identity that is already gone, and the store probably treats that as a harmless false. The save-then-delete tests use an empty session and a profile with a single manual part entry. The goal there is existence, not content, so they do not need more data.

The third gap is how thin the round-trip comparisons are. The measurement record carries PrimaryFaceIds { 3 }, FaceIdA 3, FaceIdB 11, PointA (36, 30, 20) and SummaryText "24.000 mm". None of these is compared after loading today. Suppose the stored form lost PointA, or wrote FaceIdA into FaceIdB. The current assertions would still pass, because they only read the kind, PointB, DistanceMm and the secondary ids. I add comparisons for PrimaryFaceIds, FaceIdA, FaceIdB and PointA against the values the test itself sets, so the expected numbers come from the record built a few lines above. The existing comment explains that 60 - 36 = 24. Checking PointA as well now tests both ends of that relation instead of one.

On the part weight side the test saves PartName "Shaft" and MaterialName "SS400" but never reads them back. I add those two comparisons next to the specific gravity check. A lookup that returns the right entry is only half the contract. The other half is that looking up something never saved returns nothing. FindEntry and FindGroupEntry are used with the null-forgiving operator, which suggests they return null on a miss. So I assert that FindEntry(2) and FindGroupEntry("OtherSub") are null on the loaded profile. This catches a load that produces a default entry for every request, or one that matches group keys loosely.

Here is a concrete example. Today, loading the saved profile and calling FindEntry(1) gives the Shaft entry with mode AutoMaterial and gravity 7.85, and the test stops there. With the new checks the same entry must also report "Shaft" and "SS400", and FindEntry(2) must give null. The profile only ever held part id 1 and group key "BlockSub". For the delete case, I save identity "test-deleted-weights-<guid>", load it (true), delete it, and load it again. That last load must give false, a null profile and "not found", the same triple the never-saved case gives.

I considered folding the delete check into the existing finally blocks by loading again after TryDelete. I decided against it. An assertion inside finally would replace the original failure whenever the body had already thrown, and that would hide the real cause. Separate tests keep each failure readable and leave the existing round trips as they are.

The header comment describes what the file checks. It currently says only that never-saved identities report not found, so I widen it to cover deleted identities and to state that both stores are checked. Identities keep the Guid suffix pattern so runs cannot collide. I use distinct prefixes so a leftover file is easy to trace to its test. Model paths use "b.step" in the new tests, so they are clearly separate fixtures from the round trips.

What the new tests pin down is that both stores report a missing entry through the same false/null/"not found" triple, whether the entry never existed or was deleted. They also pin down that the face ids, points, part name and material name the fixtures set survive the trip, and that lookups of unsaved targets come back empty. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks that measurement sessions and part weight profiles survive a save and a load through
- * their JSON stores, keyed by an identity string, and that loading an identity never saved reports
- * not found. Each round-trip test saves, loads back by the same identity and compares selected
- * fields. It then deletes the stored entry in a finally block, so a failed assertion still removes
- * it.
+ * their JSON stores, keyed by an identity string, and that loading an identity never saved, or
+ * saved and then deleted, reports not found in both stores. Each round-trip test saves, loads back
+ * by the same identity and compares the fields it set. It then deletes the stored entry in a
+ * finally block, so a failed assertion still removes it.
  */
 using StepGeomChecker;
 
@@ -45,6 +45,10 @@
             Assert.Equal(24f, record.Distance!.DistanceMm);
             Assert.Equal(new Vector3(60, 30, 20), record.Distance.PointB);
             Assert.Equal(new[] { 11 }, record.SecondaryFaceIds);
+            Assert.Equal(new[] { 3 }, record.PrimaryFaceIds);
+            Assert.Equal(3, record.Distance.FaceIdA);
+            Assert.Equal(11, record.Distance.FaceIdB);
+            Assert.Equal(new Vector3(36, 30, 20), record.Distance.PointA);
         }
         finally
         {
@@ -60,6 +64,31 @@
         Assert.False(MeasurementSessionJsonStore.TryLoad("test-none-" + Guid.NewGuid(), out MeasurementSession? s, out string detail));
         Assert.Null(s);
         Assert.Equal("not found", detail);
+    }
+
+    [Fact]
+    public void DeletedMeasurementSessionIsNotFound()
+    {
+        // The first load proves the save happened, so the failed load after the delete is down to
+        // the delete itself.
+        string identity = "test-deleted-session-" + Guid.NewGuid();
+        var session = new MeasurementSession(identity, "/models/b.step", "b.step");
+        try
+        {
+            Assert.True(MeasurementSessionJsonStore.TrySave(session, out _, out string saveDetail), saveDetail);
+            Assert.True(MeasurementSessionJsonStore.TryLoad(identity, out MeasurementSession? before, out string beforeDetail), beforeDetail);
+            Assert.NotNull(before);
+
+            MeasurementSessionJsonStore.TryDelete(identity, out _);
+
+            Assert.False(MeasurementSessionJsonStore.TryLoad(identity, out MeasurementSession? after, out string afterDetail));
+            Assert.Null(after);
+            Assert.Equal("not found", afterDetail);
+        }
+        finally
+        {
+            MeasurementSessionJsonStore.TryDelete(identity, out _);
+        }
     }
 
     [Fact]
@@ -79,9 +108,15 @@
             PartWeightEntry part = loaded!.FindEntry(1)!;
             Assert.Equal(PartWeightMode.AutoMaterial, part.Mode);
             Assert.Equal(7.85, part.SpecificGravity);
+            Assert.Equal("Shaft", part.PartName);
+            Assert.Equal("SS400", part.MaterialName);
             PartWeightEntry group = loaded.FindGroupEntry("BlockSub")!;
             Assert.Equal(PartWeightMode.Manual, group.Mode);
             Assert.Equal(2.5, group.ManualWeightKg);
+
+            // Only part 1 and group "BlockSub" were saved, so any other target must come back empty.
+            Assert.Null(loaded.FindEntry(2));
+            Assert.Null(loaded.FindGroupEntry("OtherSub"));
         }
         finally
         {
@@ -89,4 +124,37 @@
             PartWeightJsonStore.TryDelete(identity, out _);
         }
     }
+
+    [Fact]
+    public void MissingPartWeightProfileIsNotFound()
+    {
+        // Same contract as the measurement store: false, a null profile and exactly "not found".
+        Assert.False(PartWeightJsonStore.TryLoad("test-none-weights-" + Guid.NewGuid(), out PartWeightProfile? p, out string detail));
+        Assert.Null(p);
+        Assert.Equal("not found", detail);
+    }
+
+    [Fact]
+    public void DeletedPartWeightProfileIsNotFound()
+    {
+        string identity = "test-deleted-weights-" + Guid.NewGuid();
+        var profile = new PartWeightProfile(identity, "/models/b.step", "b.step");
+        profile.UpsertEntry(new PartWeightEntry { TargetKind = PartWeightTargetKind.Part, PartId = 1, PartName = "Shaft", Mode = PartWeightMode.Manual, ManualWeightKg = 1.0 });
+        try
+        {
+            Assert.True(PartWeightJsonStore.TrySave(profile, out _, out string saveDetail), saveDetail);
+            Assert.True(PartWeightJsonStore.TryLoad(identity, out PartWeightProfile? before, out string beforeDetail), beforeDetail);
+            Assert.NotNull(before);
+
+            PartWeightJsonStore.TryDelete(identity, out _);
+
+            Assert.False(PartWeightJsonStore.TryLoad(identity, out PartWeightProfile? after, out string afterDetail));
+            Assert.Null(after);
+            Assert.Equal("not found", afterDetail);
+        }
+        finally
+        {
+            PartWeightJsonStore.TryDelete(identity, out _);
+        }
+    }
 }
